Changing AdUnitType on an ad control that is already on the page does nothing. The control keeps the ad, or the pending request, it had when it was loaded, so a page that switches content or binds the type late shows the wrong unit or none at all.

A loaded control should follow the new type: take the old ad away, stay hidden, and request the new unit while still respecting the shared gap between requests. Types that resolve to the same unit ID should cause no reload. Nothing left over from the earlier type, or from before the control left the page, should load an ad, or show or hide the control.

AdUnitType is a dependency property with a change callback, and the callback does run: OnAdUnitTypeProperty casts the owner and forwards to AdUnitTypeChanged. That method is empty, though, so the chain ends there. The type only matters when ShouldLoadAd checks that its unit ID is not empty, and at the moment LoadAd reads it through GetMSAdUnitID to build the wrapper. Whatever type is set at that point is the one the control keeps until it is unloaded.

That suits a page that sets the type once in markup. It fails a page that changes the type while the control is in the tree, and it fails a binding that delivers its value after Loaded. In the first case the old unit goes on being requested. In the second, if the initial type has no unit ID, the control probably decides against an ad and never looks again.

The work needed is mostly what the Loaded handler already does: check the settings, then either load at once or arm the timer for the rest of the gap. I don't want a second copy of that in the change handler, because the two would drift apart on the throttling rule. So the body of the Loaded handler becomes RequestAd, and both paths call it. For Loaded the only other difference is that it first records that the control is in the tree.

That record is needed because the property is normally set while markup is parsed, before Loaded. At that point there is nothing to swap, and a request would go out for a control that isn't on any page. With isControlLoaded false the handler returns, and the later Loaded pass reads the current type by itself. Unloaded sets the flag back, so changes made to a detached control are likewise only picked up when it returns.

The handler also compares unit IDs rather than types. Two types can be configured with the same ID, and tearing down a working banner only to ask for the same unit again would spend a request and blank the space for nothing. When the IDs are equal it returns and leaves the present ad, or the present wait, alone.

When they differ, it cancels what is pending, calls UnloadAd just as the Unloaded handler does, collapses the control and calls RequestAd. I considered leaving the old banner up until the new one is allowed. That avoids an empty spell, but the old wrapper would keep rotating and requesting for a unit the page no longer wants, which is the very thing to stop. Loading at once and ignoring the gap would defeat the limit that all instances share.

Take MSInterval at 60, a last request 20 seconds ago, and a change from ArticlePage with ID "A" to ArticleListPage with ID "B". Today the empty method runs and the banner for "A" stays. Afterwards the IDs differ, the banner goes, the control collapses, and the timer is armed for 60 minus 20, so 40 seconds. When it fires, LoadAd reads the current type and builds the wrapper with "B". If both settings held "A", the banner would simply stay.

The hard part is timing. The timer callback runs off the UI thread and queues LoadAd on the dispatcher, so there is a window in which the timer has fired but LoadAd has not yet run. Disposing the timer in that window does not recall the queued call. After a type change the stray call would build a wrapper early, and the freshly armed timer would later build another one on top, leaving two ad views in LayoutRoot and only one of them tracked.

There is a second race in the same callback. Today it disposes DelayedAdLoadingTimer from the timer thread right after queueing. Once the UI thread can replace that field in the middle of a callback, the old callback could dispose the new timer, and the new unit would never load. I therefore move the disposal into the queued work, so that after this the field is only written on the UI thread.

Both races are settled by a small counter, adRequestVersion. CancelPendingRequest raises it and drops the timer; the timer carries the value it was armed with as its state, and LoadAdIfCurrent ignores a value that no longer matches. A fresh control arms with 0. If the type changes after that timer fires, the counter becomes 1 and the new timer carries 1, so the queued call holding 0 returns without doing anything. The one holding 1 matches, clears the timer and loads. A plain boolean could not tell those two calls apart.

Unloaded goes through the same CancelPendingRequest, which also closes a gap that exists today: a LoadAd already queued when the control leaves the page still runs and starts rotation on a detached control. With the counter raised, that call is dropped. This is a visible change only in the sense that an ad nobody could see is no longer requested.

The wrapper's own callbacks need the same treatment. A request made for the old unit may still answer after the swap. A late error would collapse the control while the new ad is showing, and a late arrival would open an empty banner area during the wait. The two callbacks passed to the constructor now compare the counter value captured when the wrapper is built. I leave the engaged and disengaged callbacks as they are, because a click on an ad is a real click even if the type has just changed, and it should still count.

Nothing public changes shape. AdUnitType keeps its name and type, and AdControlWrapper's call to MyAdControl.SetAdRequestTime() compiles and behaves as before. Since that call restamps the shared time too, the gap after a type change is measured from the latest stamp, whichever side made it. Several quick type changes don't add requests while the gap is open, because each one cancels the previous wait and arms a timer for what remains.

Tests should pin down that a change before Loaded triggers nothing, that a change between types with equal IDs leaves the same ad in place, and that a change between different IDs leaves exactly one ad view, for the new unit, once the gap has passed. It is also worth driving LoadAdAfterDelay just before a type change and just before Unloaded, and checking that the queued call adds no child to LayoutRoot. Finally, an error callback from the replaced wrapper should leave the control's visibility untouched.

@@ -42,11 +42,26 @@
         /// </summary>
         private static DateTime lastAdRequestTime = DateTime.Now.Subtract(new TimeSpan(0, 60, 0));
         /// <summary>
-        /// Created only when Loaded finds the gap since the last request too short; disposed by its
-        /// own callback or on Unloaded.
+        /// Created only when RequestAd finds the gap since the last request too short; disposed by
+        /// CancelPendingRequest, always on the UI thread.
         /// </summary>
         private Timer DelayedAdLoadingTimer;
 
+        /// <summary>
+        /// Raised whenever earlier requests become outdated; delayed loads and wrapper callbacks
+        /// that carry an older value are ignored.
+        /// </summary>
+        private int adRequestVersion;
+
+        /// <summary>
+        /// True between Loaded and Unloaded.
+        /// </summary>
+        private bool isControlLoaded;
+
+        /// <summary>
+        /// May be changed while the control is loaded; the ad is then replaced by one for the new
+        /// type as soon as the shared request gap allows it.
+        /// </summary>
         public MSAdUnitType AdUnitType {
             get { return (MSAdUnitType)GetValue(AdUnitTypeProperty); }
             set { SetValue(AdUnitTypeProperty, value); }
@@ -78,11 +93,8 @@
                 this.AdEngaged = null;
                 this.AdDisengaged = null;
 
-                if (DelayedAdLoadingTimer != null)
-                {
-                    DelayedAdLoadingTimer.Dispose();
-                    DelayedAdLoadingTimer = null;
-                }
+                this.isControlLoaded = false;
+                this.CancelPendingRequest();
 
                 // Height 1 is the value NewAdEvent checks before expanding to 80, so a reloaded
                 // control starts small again.
@@ -95,6 +107,15 @@
         }
 
         private void MyAdControlLoaded(object sender, RoutedEventArgs e)
+        {
+            this.isControlLoaded = true;
+            this.RequestAd();
+        }
+
+        /// <summary>
+        /// Checks the settings, then loads an ad at once or arms the timer for the rest of the gap.
+        /// </summary>
+        private void RequestAd()
         {
             try
             {
@@ -119,7 +140,7 @@
                 else
                 {
                     // time gap is not enough, so delaying it
-                    DelayedAdLoadingTimer = new Timer(LoadAdAfterDelay, null, new TimeSpan(0, 0, AdSettingManager.Settings.MSInterval - timeSinceLastAdRequest), new TimeSpan(10, 0, 30));
+                    DelayedAdLoadingTimer = new Timer(LoadAdAfterDelay, this.adRequestVersion, new TimeSpan(0, 0, AdSettingManager.Settings.MSInterval - timeSinceLastAdRequest), new TimeSpan(10, 0, 30));
                 }
             }
             catch (Exception)
@@ -148,19 +169,42 @@
             return result;
         }
 
+        /// <summary>
+        /// Drops the waiting timer, if any, and outdates loads that are already queued as well as
+        /// callbacks of a wrapper built earlier.
+        /// </summary>
+        private void CancelPendingRequest()
+        {
+            this.adRequestVersion++;
+
+            if (DelayedAdLoadingTimer != null)
+            {
+                DelayedAdLoadingTimer.Dispose();
+                DelayedAdLoadingTimer = null;
+            }
+        }
+
+        private void LoadAdIfCurrent(int version)
+        {
+            // The type changed or the control was unloaded after the timer had fired.
+            if (version != this.adRequestVersion)
+            {
+                return;
+            }
+
+            // Disposes the timer so it fires only once.
+            this.CancelPendingRequest();
+            this.LoadAd();
+        }
+
         private void LoadAdAfterDelay(object state)
         {
             try
             {
                 // Timer callbacks run off the UI thread, so LoadAd, which touches LayoutRoot and
-                // Visibility, is queued on the dispatcher. The timer is then disposed so it fires
-                // only once.
-                Deployment.Current.Dispatcher.BeginInvoke(() => this.LoadAd());
-                if (DelayedAdLoadingTimer != null)
-                {
-                    DelayedAdLoadingTimer.Dispose();
-                    DelayedAdLoadingTimer = null;
-                }
+                // Visibility, is queued on the dispatcher together with the timer's disposal.
+                int version = (int)state;
+                Deployment.Current.Dispatcher.BeginInvoke(() => this.LoadAdIfCurrent(version));
             }
             catch (Exception)
             {
@@ -187,9 +231,13 @@
                         string id = this.GetMSAdUnitID(this.AdUnitType);
 
                         // The wrapper gets a fixed 480 by 80 size and MSInterval as its rotation
-                        // interval; NewAdEvent and AdErroredEvent are passed in as callbacks.
+                        // interval; NewAdEvent and AdErroredEvent are called back only while this
+                        // wrapper is the current one, so a late answer cannot affect its successor.
+                        int version = this.adRequestVersion;
                         this.adControlWrapper = new AdControlWrapper("YOUR_MS_ADVERTISING_APP_ID", id, 480, 80,
-                            AdSettingManager.Settings.MSInterval, new AdControlEventCallBack(this.NewAdEvent), new AdControlEventCallBack(this.AdErroredEvent));
+                            AdSettingManager.Settings.MSInterval,
+                            new AdControlEventCallBack(() => { if (version == this.adRequestVersion) { this.NewAdEvent(); } }),
+                            new AdControlEventCallBack(() => { if (version == this.adRequestVersion) { this.AdErroredEvent(); } }));
 
                         this.adControlWrapper.AdEngagedCallBack = new AdControlEventCallBack(this.ClickAdEvent);
                         this.adControlWrapper.AdDisEngagedCallBack = new AdControlEventCallBack(this.AdDisengagedEvent);
@@ -384,8 +432,36 @@
             return id;
         }
 
-        private void AdUnitTypeChanged()
-        {
+        private void AdUnitTypeChanged(DependencyPropertyChangedEventArgs e)
+        {
+            try
+            {
+                // Before Loaded there is nothing to replace; the Loaded handler uses the type
+                // that is set by then.
+                if (!this.isControlLoaded)
+                {
+                    return;
+                }
+
+                // Types can share one unit ID, and then the present ad is still the right one.
+                string oldID = GetMSAdUnitID((MSAdUnitType)e.OldValue);
+                string newID = GetMSAdUnitID((MSAdUnitType)e.NewValue);
+                if (String.Equals(oldID, newID))
+                {
+                    return;
+                }
+
+                this.CancelPendingRequest();
+                this.UnloadAd();
+
+                // Stays hidden while RequestAd waits for the shared gap to pass.
+                this.Visibility = System.Windows.Visibility.Collapsed;
+                this.RequestAd();
+            }
+            catch (Exception)
+            {
+
+            }
         }
 
         #region dependency properties changed handlers
@@ -395,7 +471,7 @@
         /// </summary>
         private static void OnAdUnitTypeProperty(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
-            ((MyAdControl)o).AdUnitTypeChanged();
+            ((MyAdControl)o).AdUnitTypeChanged(e);
         }
         #endregion
     }
